When the program itself sets the gross contribution or the accumulation-phase return of a Durchführungsweg, for example when values are taken over from another calculator, a bound input field is not told and can keep showing the old number while the calculation already uses the new one. Assigning a different value to either of these should refresh bound fields; assigning the same value should stay silent.

BruttoBeitrag and RenditeAnsparphase are plain auto-properties today. An assignment stores the number and does nothing else, so nobody listening for property changes learns about it. That goes unnoticed while the user types into a field, because the field already shows what was typed. It goes wrong when code writes the value. I know of two such paths in the program: the Förderanalyse takeover assigns both nach.RenditeAnsparphase and nach.BruttoBeitrag directly, and the Schichtenvergleich calls SetzeBeitrag with a contribution it has determined, which probably ends up in the same property.

With BruttoBeitrag at 0 and an assignment of 250, the present property returns 250 afterwards but raises no event, so a bound text box can go on showing 0 until something else refreshes it. With the new setter the field receives 250 and OnPropertyChanged is called with "BruttoBeitrag", so the binding reads the value again. Assigning 250 a second time meets the equality check and returns without an event. RenditeAnsparphase behaves the same way: going from 0.04 to 0.05 announces "RenditeAnsparphase" once, and repeating 0.05 announces nothing.

I put the announcement into the setters and not into the code that does the writing. A call inside SetzeBeitrag alone would leave the direct assignments from the Förderanalyse silent, and asking every writer to announce the change afterwards is exactly what gets forgotten. I limit this to the two values that I know are assigned directly from elsewhere. Mindestbeitrag, RenditeEntnahmephase and their neighbours stay auto-properties; if one of them also turns out to be written by code without a refresh, it can follow the same pattern.

Names, types and public accessors stay as they are, and the XMLParser attribute remains on the property, not on the new backing field. Loading and saving should therefore see the same members, provided the parser works on attributed properties, which it probably does but which is worth checking. Loading a stored case now raises an event for each of the two values that differs from 0, which is harmless when nothing is bound yet. Code that already announces a general refresh after assigning the return will cause one additional event, which costs an extra read at most. The comparison is an exact one on doubles, which is what I want: even a tiny real change must reach the screen. NaN never equals itself, so assigning it repeatedly would announce each time, and that does no damage.

A test should subscribe to the change event, assign a new value to each property and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect no further event. A third case should call SetzeBeitrag with a new amount and expect the event for BruttoBeitrag, since that is the path the Schichtenvergleich uses.

@@ -12,8 +12,22 @@
     {
         [XMLParser]
         public bool Aktiv { get; set; }
+        // Wird auch vom Programm gesetzt (Übernahme), daher mit Meldung an die Oberfläche.
+        private double bruttoBeitrag;
         [XMLParser]
-        public double BruttoBeitrag { get; set; }
+        public double BruttoBeitrag
+        {
+            get { return bruttoBeitrag; }
+            set
+            {
+                if (bruttoBeitrag == value)
+                {
+                    return;
+                }
+                bruttoBeitrag = value;
+                OnPropertyChanged(nameof(BruttoBeitrag));
+            }
+        }
         [XMLParser]
         public double Mindestbeitrag { get; set; }
         [XMLParser]
@@ -22,8 +36,22 @@
         public bool OptimierungEhepartner { get; set; }
 
         // Renditen
+        // Wird auch vom Programm gesetzt (Übernahme), daher mit Meldung an die Oberfläche.
+        private double renditeAnsparphase;
         [XMLParser]
-        public double RenditeAnsparphase { get; set; }
+        public double RenditeAnsparphase
+        {
+            get { return renditeAnsparphase; }
+            set
+            {
+                if (renditeAnsparphase == value)
+                {
+                    return;
+                }
+                renditeAnsparphase = value;
+                OnPropertyChanged(nameof(RenditeAnsparphase));
+            }
+        }
         [XMLParser]
         public double RenditeEntnahmephase { get; set; }
         [XMLParser]
